The per-drive details line only shows free space in rounded gigabytes and a percentage. It never says how large the volume is, and any volume with less than half a gigabyte free reads "0 Gb". That makes small or nearly full volumes look empty. The details should show each volume's total size next to its free space. Sizes under a gigabyte should appear in megabytes, so small amounts stay readable.

Today GetDetails turns each Win32_Volume row into one text line. It converts the free bytes to gigabytes with Math.Round and computes a rounded percentage of capacity. Then it writes "{driveLetter} {freeSpaceGb} Gb ({freeSpacePercent}%)". Capacity is read only to compute the percentage and never appears in the text. The gigabyte rounding also has a floor problem: anything under half a gigabyte rounds to 0. Take a 2 GiB volume with 524288000 bytes free. Today it gives "E: 0 Gb (24%)", which says neither how much is left nor how big the drive is. A 100 GiB volume with 53687091200 bytes free gives "C: 50 Gb (50%)". That is readable, but you cannot tell whether 50% means 50 Gb of 100 or of a terabyte.

I want both numbers on the line and a size format that does not collapse small values to zero. One option is to show every size in megabytes, or to follow the chosen MeasurementUnit. Megabytes make large disks hard to read, though. The unit option controls the numeric value that DecodeValue reports, not this human-readable text, and mixing the two would couple the details to a setting meant for thresholds. I prefer a small static helper that picks the unit from the size. At or above one gigabyte (1024^3 bytes) it shows rounded gigabytes, exactly as today. Below that it shows rounded megabytes. Free space and capacity both go through the same helper, so the line reads consistently. The line becomes "{driveLetter} {free} of {capacity} ({percent}%)". It still starts with the drive letter, so fields.Sort() keeps drives in letter order. The freeSpaceGb local goes away because the helper replaces it. The percentage computation and the Percent-mode assignment into values[i] stay as they are, so the values handed on to DecodeValue do not change.

With the new lines, the 100 GiB example gives "C: 50 Gb of 100 Gb (50%)". The small example gives "E: 500 Mb of 2 Gb (24%)", because 524288000 / 1024^2 is exactly 500 and 2147483648 bytes is 2 Gb. A volume with zero capacity still gets 0% from the existing guard and shows "0 Mb of 0 Mb". A value just under the threshold, such as 1073741823 bytes, rounds to "1024 Mb" rather than switching to "1 Gb". That is slightly odd but honest, and it follows directly from comparing the raw bytes rather than the rounded result.

Only the details text changes. The query, the props and values bookkeeping, and DecodeValue are untouched, so reported values and thresholds behave as before. Whatever consumes the details string probably just displays it, so a longer line should be harmless. That still has to be checked if anything parses it.

A test should pin the helper at the boundaries: exactly 1073741824 gives "1 Gb", 1073741823 gives "1024 Mb", and 0 gives "0 Mb". It should also check the two full lines above for GetDetails, including that lines remain sorted by drive letter.

@@ -90,12 +90,11 @@
                 string driveLetter = Convert.ToString(values[i + DriveLetterIndex]);
                 long capacity = Convert.ToInt64(values[i + CapacityIndex]);
 
-                // Bytes are shown as rounded gigabytes and as a rounded percent of capacity. For
-                // example, 53687091200 free of 107374182400 gives "50 Gb (50%)". A capacity of
-                // zero shows 0%.
-                long freeSpaceGb = (long)Math.Round(freeSpace / (1024.0 * 1024.0 * 1024.0));
+                // Free space and capacity are shown through FormatSize, followed by a rounded
+                // percent of capacity. For example, 53687091200 free of 107374182400 gives
+                // "50 Gb of 100 Gb (50%)". A capacity of zero shows 0%.
                 long freeSpacePercent = capacity > 0 ? (long)Math.Round(100.0 * freeSpace / capacity) : 0;
-                fields.Add($"{driveLetter} {freeSpaceGb} Gb ({freeSpacePercent}%)");
+                fields.Add($"{driveLetter} {FormatSize(freeSpace)} of {FormatSize(capacity)} ({freeSpacePercent}%)");
                 
                 // The higher index is removed first so the lower index still points at the same
                 // entry. After both removals, FreeSpace sits at i.
@@ -123,6 +122,20 @@
             return sb.ToString();
         }
 
+        // Sizes of at least one gigabyte are shown as rounded gigabytes. Smaller sizes are shown
+        // as rounded megabytes so a tiny or nearly full volume does not read "0 Gb". For example,
+        // 53687091200 gives "50 Gb" and 524288000 gives "500 Mb".
+        static string FormatSize(long bytes)
+        {
+            const double Gigabyte = 1024.0 * 1024.0 * 1024.0;
+            const double Megabyte = 1024.0 * 1024.0;
+            if (bytes >= Gigabyte)
+            {
+                return $"{(long)Math.Round(bytes / Gigabyte)} Gb";
+            }
+            return $"{(long)Math.Round(bytes / Megabyte)} Mb";
+        }
+
         protected override bool DecodeValue(object propValue, out long longValue, out string stringValue)
         {
             if (!base.DecodeValue(propValue, out longValue, out stringValue))
